The test fixture's Table helper can only build tables whose columns all share one type. Any test that needs mixed column types has to assemble a DataTable and DataSet by hand, as the upload test does now. Because of that, nothing checks how MakeXYZ treats a table that carries a non-numeric column next to RA and Dec, or how the CSV writer handles a numeric cell. I want the fixture to build tables with a type per column as easily as single-typed ones, and to have cases for those mixed-type situations.

The fixture has one small builder, Table. It takes the column names, a single Type and a params array of rows, adds every column with that same type, adds the rows, puts the table into a fresh DataSet and wraps that in a DataSetWrapper. That suits the sexagesimal tests, where everything is a string, and the first MakeXYZ cases, where everything is a double. It stops helping as soon as a test needs columns of different types.

The upload test shows the cost. It needs an int id, a string name and a double ra, so it writes out a DataTable, three Columns.Add calls, two Rows.Add calls, then creates the DataSet and attaches the table. The text-output test also builds its DataSet by hand, through ds.Tables.Add().Columns.Add and a second Columns.Add. Both tests repeat what the helper already does: the upload test because the helper insists on one type, and both because it returns a wrapper rather than a DataSet.

The gap I care about more is what the single type keeps out of the tests. MakeXYZ is only exercised on tables that hold nothing but RA and Dec, both doubles. Real tables almost always carry an identifier or a name next to the coordinates. The CSV test only writes string cells, so a numeric cell never goes through dataSet2CSVString. Neither case is hard to write; both are simply awkward with the current builder.

I am going to split the builder. A new static Build takes the names, one Type per column and the rows, and returns the DataSet itself, not a wrapper. That matters because the upload test hands a DataSet to DataSetData, and the CSV test passes a DataSet straight to dataSet2CSVString. Neither of them wants a DataSetWrapper. A second Table overload takes a Type array and wraps Build's result. The existing single-type Table stays with the same signature. It now fills a Type array with the one type and calls the new overload. Every current call such as Table(cols, typeof(string), row) keeps compiling and behaves exactly as before, and typeof(...) is a Type, not a Type[], so overload resolution cannot pick the wrong one.

Build checks that cols and types have the same length and throws an ArgumentException if they do not. Without that check, a types array that is too short gives an IndexOutOfRangeException from inside the loop. A types array that is too long is silently ignored. Either way the failing test would point at the wrong cause. A mismatch is a mistake in the test, so a clear message is worth one line.

Rows still go through DataTable.Rows.Add, so a null in a row still becomes DBNull in the table, as it did with the hand-built upload table. The second upload row is { 2, null, 200.25 }, and the assertion that its name comes back from the database as DBNull.Value keeps meaning the same thing. Nothing in the upload test's assertions changes. Only the way its input is assembled does.

For MakeXYZ I add a table with a string column id in front of double RA and Dec columns, holding one row { "star", 180.0, 0.0 }. The existing comment says the three new columns raise the count from 2 to 5, so with three starting columns the count should become 6. The id column should still be at index 0 with its value "star", which shows that MakeXYZ leaves non-coordinate columns alone. For the vector, RA 180 and Dec 0 point along negative x, so cx should be -1 within 1e-12. That is a different axis from the existing cases, which only cover cy and cz at exactly 1.

For the CSV writer I replace the hand-built DataSet with Build, with two string columns, and the expected text stays exactly as it is. I then add a second DataSet with an int id and a string name, holding the row { 7, "x" }. Following the existing expectation, where the header line is followed by the row and the output ends with two newlines, this should probably give "id,name\n7,x\n\n" once carriage returns are stripped. The 7 should stay unquoted because it holds no comma, quote or line break. That pins down that a numeric cell is written as its plain text rather than being dropped or quoted.

I considered giving the existing Table a params Type array instead of keeping two overloads. The rows are already the params argument, so that does not work. I also considered having Table return a wrapper and reaching into it for the DataSet, but I do not know that DataSetWrapper exposes its DataSet. Returning the DataSet from Build and wrapping it afterwards avoids depending on that.

The header comment describes Table as building a one-table DataSetWrapper whose columns share a single type. That stops being true, so I rewrite it to describe Build, both forms of Table and Col.

The sexagesimal tests and the RunID test are untouched. They already fit the single-type builder or need no table at all.

What the new cases pin down is that MakeXYZ on a mixed table keeps the non-numeric column and its value and still computes the vector, and that dataSet2CSVString writes an int cell without quotes. The upload test keeps every assertion it had, including the Assert.Throws for an empty table name with a null command, so no check is weakened.

@@ -1,10 +1,11 @@
 /*
  * Covers the data side of the portal. It uploads a DataSet into a new table of the portal
  * database, adds unit-vector columns, converts sexagesimal RA/Dec columns to degrees, and checks
- * CSV and HTML text output and the RunID log file. Table builds a one-table DataSetWrapper whose
- * columns share a single type, and Col finds a column index by exact name, giving -1 when the
- * column is absent. The upload and log tests need the portal database and the log folder to be
- * reachable.
+ * CSV and HTML text output and the RunID log file. Build makes a one-table DataSet with one type
+ * per column, and Table wraps such a table in a DataSetWrapper, taking either one type per column
+ * or a single type shared by all of them. Col finds a column index by exact name, giving -1 when
+ * the column is absent. The upload and log tests need the portal database and the log folder to
+ * be reachable.
  */
 using System;
 using System.Data;
@@ -17,13 +18,24 @@
 namespace net.taltaza {
     [TestFixture]
     public class PortalDataTests {
-        static DataSetWrapper Table(string[] cols, Type type, params object[][] rows) {
+        static DataSet Build(string[] cols, Type[] types, params object[][] rows) {
+            if (cols.Length != types.Length) throw new ArgumentException("one type is needed for each column");
             DataTable t = new DataTable();
-            foreach (string c in cols) t.Columns.Add(c, type);
+            for (int i = 0; i < cols.Length; i++) t.Columns.Add(cols[i], types[i]);
             foreach (object[] r in rows) t.Rows.Add(r);
             DataSet ds = new DataSet();
             ds.Tables.Add(t);
-            return new DataSetWrapper(ds);
+            return ds;
+        }
+
+        static DataSetWrapper Table(string[] cols, Type[] types, params object[][] rows) {
+            return new DataSetWrapper(Build(cols, types, rows));
+        }
+
+        static DataSetWrapper Table(string[] cols, Type type, params object[][] rows) {
+            Type[] types = new Type[cols.Length];
+            for (int i = 0; i < types.Length; i++) types[i] = type;
+            return Table(cols, types, rows);
         }
 
         static int Col(DataWrapper dw, string name) {
@@ -34,15 +46,9 @@
 
         [Test]
         public void UploadVODataLoadsANewPortalTable() {
-            DataTable t = new DataTable();
-            t.Columns.Add("id", typeof(int));
-            t.Columns.Add("name", typeof(string));
-            t.Columns.Add("ra", typeof(double));
-            t.Rows.Add(new object[] { 1, "first", 10.5 });
-            t.Rows.Add(new object[] { 2, null, 200.25 });
             DataSetData data = new DataSetData();
-            data.DataSet = new DataSet();
-            data.DataSet.Tables.Add(t);
+            data.DataSet = Build(new string[] { "id", "name", "ra" }, new Type[] { typeof(int), typeof(string), typeof(double) },
+                new object[] { 1, "first", 10.5 }, new object[] { 2, null, 200.25 });
 
             // A random table name keeps runs from colliding with tables left behind by earlier
             // runs.
@@ -81,6 +87,17 @@
             DBUtil.MakeXYZ(gap);
             Assert.AreEqual(0.0, (double)gap[0, Col(gap, "cz")]);
             Assert.AreEqual(1.0, (double)gap[1, Col(gap, "cy")], 1e-12);
+
+            // A table that carries another column besides RA and Dec keeps it, with its value,
+            // and still gets the unit vector. RA 180, Dec 0 points along negative x, so cx is -1,
+            // and the three new columns raise the count from 3 to 6.
+            DataSetWrapper mixed = Table(new string[] { "id", "RA", "Dec" }, new Type[] { typeof(string), typeof(double), typeof(double) },
+                new object[] { "star", 180.0, 0.0 });
+            DBUtil.MakeXYZ(mixed);
+            Assert.AreEqual(6, mixed.ColCount);
+            Assert.AreEqual("id", mixed.ColName(0));
+            Assert.AreEqual("star", mixed[0, 0]);
+            Assert.AreEqual(-1.0, (double)mixed[0, Col(mixed, "cx")], 1e-12);
         }
 
         [Test]
@@ -124,13 +141,14 @@
 
         [Test]
         public void TextOutputsKeepEveryCell() {
-            DataSet ds = new DataSet();
-            ds.Tables.Add().Columns.Add("name");
-            ds.Tables[0].Columns.Add("note");
-            ds.Tables[0].Rows.Add(new object[] { "a,b", "say \"hi\"\nbye" });
+            DataSet ds = Build(new string[] { "name", "note" }, new Type[] { typeof(string), typeof(string) },
+                new object[] { "a,b", "say \"hi\"\nbye" });
             // Cells holding commas, quotes or line breaks are quoted, inner quotes are doubled and
             // the embedded newline is kept. The whole output ends with two newlines.
             Assert.AreEqual("name,note\n\"a,b\",\"say \"\"hi\"\"\nbye\"\n\n", DataUtils.dataSet2CSVString(ds).Replace("\r", ""));
+            // A numeric cell next to a string cell is written as its plain text, without quotes.
+            DataSet typed = Build(new string[] { "id", "name" }, new Type[] { typeof(int), typeof(string) }, new object[] { 7, "x" });
+            Assert.AreEqual("id,name\n7,x\n\n", DataUtils.dataSet2CSVString(typed).Replace("\r", ""));
             // The expected text has a leading space and keeps the < character unchanged.
             Assert.AreEqual(" 1 <", WebUtils.text2html("1 <"));
         }
